Text parameters can only be passed as strings, so a number or date has to be turned into text by the caller before it is inserted into a localized message. A format specifier such as {0:N2} in the translated text then has no effect, and decimal separators depend on whatever conversion the caller chose. Callers should be able to hand over the values themselves and have them written in the culture of the text, both with an explicit culture and with the current one. Existing text lookups must keep returning exactly what they return today.

The formatting step calls string.Format with the culture, the translated text and translationParams. It looks culture-aware, but the instance GetText only accepts a params string array and hands it on, so every argument that arrives is already a string. A string does not implement IFormattable, so string.Format inserts it as it stands. The culture argument therefore decides nothing about how a parameter appears, and neither does a specifier written by the translator.

Take a text "Current: {0:N2} A" and a load of 1234.5. Today the caller has to pass something like "1234.5", and the result is "Current: 1234.5 A" in German and in English alike, because N2 is ignored for a string. If the double itself reaches string.Format, German gives "Current: 1.234,50 A" and US English gives "Current: 1,234.50 A". With a plain {0} and the value 12.5, German gives "12,5", where the string "12.5" stays as it is.

The rest of the program already works around this. Several callers ask the text provider for its current culture only to pass it to an AsString conversion on an electrical quantity. That is reasonable where a bare quantity is displayed, but for a value inside a sentence it means each caller has to remember the conversion, and the translator has no say in the number of decimals.

I add a separate pair of methods, GetFormattedText, one static with an explicit culture and one on the instance, both taking params object[]. Widening the existing GetText to object parameters is the obvious alternative, but it changes the signature that callers compile against, and the class implements ITextProvider, which probably declares the string form. Adding an object overload under the same name would compile, yet a call with a string and a number would silently land in a different method from a call with two strings. A distinct name makes the choice visible where it is made.

The lookup, the brace check, the error handling and the blank-to-null rule should exist once. I move them into a private TranslateAndFormat that takes the id as given, the resource key, the culture and an object array. GetText ends by calling it with hasTranslationParams ? translationParams : null, so a null array now carries the meaning the flag had in the condition. A string array converts to object[] by array covariance, so existing parameters reach string.Format as the same strings and the results are unchanged.

Two id arguments look redundant, but they are not. The failure message reports textId as the caller wrote it, while the lookup uses mainTextId, and per the header parameters can be appended to the id after '|'. Passing only the key would shorten what the log shows for such an id. Keeping both leaves the message as it is for existing calls, and for strings the joined parameter list reads the same too.

When GetFormattedText gets no values, I delegate to the plain GetText. That way parameters appended to the id still apply, and the new method is never worse than the old one for a simple text. When values are present, the id is used as the resource key untouched. Mixing appended strings with typed values would raise the question of which one is {0}, and I see no good answer to that, so I leave it out and say so in a comment.

A null id returns null before anything else happens, because ResourceManager.GetString throws on a null name. A null element inside the values is harmless, since string.Format writes it as an empty string. A literal null passed as the whole array counts as no values and takes the plain lookup.

Typed values do open one new way to fail. A specifier that is fine for an integer, such as {0:D3}, raises FormatException for a double, whereas a string argument would have ignored it. The existing catch already covers that exception type, so the outcome matches a broken format string: the error is logged and the unformatted translated text is returned. The comment there names only a bad format string or too few parameters, so I extend it to include this case.

On the instance side, the fallback from the culture provider to CultureInfo.CurrentCulture is needed by both public methods. I put it into a private GetCultureOrDefault and let each method pass the result to its static counterpart. Overload resolution needs a moment's care here: with a CultureInfo as second argument, both the static form and the instance form with params object[] could apply, but CultureInfo to CultureInfo is a better conversion than CultureInfo to object, so the static one is chosen. That rule does not carry over to a caller outside the class who goes through an instance: static candidates are dropped there, so a culture passed first is taken as the value for {0}, and an explicit culture has to go through the class name.

The instance method is reachable only where the concrete class is held, as in the report provider that constructs a TextProvider itself. Code that holds the interface would need the method declared there as well. That is a separate step, because any other implementation of the interface would have to follow, and whether there are any still has to be checked.

A test should pin down that a double with N2 follows the given culture in German and English, that a string passed through GetText with the same specifier is still inserted verbatim, and that an id with appended parameters gives the same result through both methods when no values are passed. It should also cover a specifier that the value's type rejects, expecting the raw translated text, and a missing resource, expecting null. For the instance method, a culture provider returning a culture different from the thread's shows that the provider wins, and a null provider shows the fallback.

@@ -1,8 +1,10 @@
 /*
  * Looks up localized strings by text id from the resource manager and fills in placeholders.
- * Parameters are either passed explicitly or appended to the id after '|' separators. The instance
- * GetText takes the culture from the culture provider when one is present and otherwise uses the
- * current thread culture. Tst texts and article names or descriptions come from the translator
+ * Parameters are either passed explicitly or appended to the id after '|' separators.
+ * GetFormattedText takes typed values instead of strings, so that numbers and dates follow the
+ * culture and the format specifiers of the text. The instance versions of GetText and
+ * GetFormattedText take the culture from the culture provider when one is present and otherwise use
+ * the current thread culture. Tst texts and article names or descriptions come from the translator
  * factory, falling back to the given id or article number when nothing is found.
  */
 using Cyravex.Plugin;
@@ -58,19 +60,44 @@
             {
                 translationParams = null;
             }
-            var translatedText = Strings.ResourceManager.GetString(mainTextId, culture);
-            // Texts without '{' are returned unformatted even when parameters are given.
-            if (translatedText != null && hasTranslationParams && translatedText.Contains('{', StringComparison.InvariantCulture))
+            return TranslateAndFormat(textId, mainTextId, culture, hasTranslationParams ? translationParams : null);
+        }
+        // Inserts the values themselves instead of ready-made strings, so the culture and any format
+        // specifier in the translated text decide how they are written.
+        // Example: the text "{0:N2} A" with the value 1234.5 yields "1.234,50 A" for de-DE and
+        // "1,234.50 A" for en-US.
+        public static string GetFormattedText(string textId, CultureInfo culture, params object[] values)
+        {
+            if (textId == null)
+            {
+                return null;
+            }
+            // Without values this is a plain lookup; parameters appended to the id still apply.
+            if (values == null || values.Length == 0)
+            {
+                return GetText(textId, culture);
+            }
+            // With values the id is not split, so any '|' stays part of the resource key.
+            return TranslateAndFormat(textId, textId, culture, values);
+        }
+        // The textId is the id as given by the caller and only used for logging; the resourceKey is
+        // the one looked up. Without values (null) the text is not formatted.
+        private static string TranslateAndFormat(string textId, string resourceKey, CultureInfo culture, object[] values)
+        {
+            var translatedText = Strings.ResourceManager.GetString(resourceKey, culture);
+            // Texts without '{' are returned unformatted even when values are given.
+            if (translatedText != null && values != null && translatedText.Contains('{', StringComparison.InvariantCulture))
             {
                 try
                 {
-                    translatedText = string.Format(culture, translatedText, translationParams);
+                    translatedText = string.Format(culture, translatedText, values);
                 }
                 catch (FormatException ex)
                 {
-                    // On a bad format string or too few parameters, the error is logged and the
-                    // unformatted translated text is kept.
-                    CPDLogger.Error(ex, $"Formating translated text failed (textId: '{textId}', translatedText: '{translatedText}', paramters: '{string.Join('|', translationParams)}");
+                    // On a bad format string, too few parameters or a format specifier that the type
+                    // of a value does not support, the error is logged and the unformatted
+                    // translated text is kept.
+                    CPDLogger.Error(ex, $"Formating translated text failed (textId: '{textId}', translatedText: '{translatedText}', paramters: '{string.Join('|', values)}");
                 }
             }
             // Missing and whitespace-only resources both become null, giving callers one 'not
@@ -83,12 +110,22 @@
         }
         public string GetText(string textId, params string[] parameter)
         {
+            return GetText(textId, GetCultureOrDefault(), parameter);
+        }
+        // Same as the static version, with the culture chosen as in the instance GetText.
+        public string GetFormattedText(string textId, params object[] values)
+        {
+            return GetFormattedText(textId, GetCultureOrDefault(), values);
+        }
+        // The culture provider wins; the current thread culture is used only when there is none.
+        private CultureInfo GetCultureOrDefault()
+        {
             CultureInfo culture = CultureInfo.CurrentCulture;
             if (m_CultureProvider != null)
             {
                 culture = m_CultureProvider.GetCurrentCulture();
             }
-            return GetText(textId, culture, parameter);
+            return culture;
         }
         public CultureInfo GetCurrentCulture()
         {
